A selection can hold only some of its three devices, for example just a new microphone, yet such a selection is barely usable: copying it, comparing it, hashing it or turning it into text throws. Someone who wants to switch one device must therefore build all three keys by hand. Partial selections should work in all of these operations, with an unset device clearly marked in the text. It should be possible to fill the gaps from another selection without altering either one, and to ask whether all three devices are set. Complete selections and the JSON form stay as they are.

The three properties are plain settable references, and the summary on the three-key constructor says outright that a null argument leaves its key null. So a selection that names only one device is a state the type allows. What is missing is support for that state afterwards: there is no way to complete such a selection, and most members fail as soon as they meet an unset key.

The cause is the same in each place. The copy constructor calls DeepCopy on every key of the original without a check, and its own comment admits that each key must be set. The equality method calls Equals on the keys of the other instance, the hash calls GetHashCode on each key, and the text form reads DeviceName from each. Any one of these dereferences a null key and throws a NullReferenceException.

The need is easy to see from how the type is used. The command that selects media devices deep-copies the selection it receives and deep-copies it again whenever its parameter is read, so a partial selection cannot even enter it. The facade, on the other hand, already tests whether AudioIn is null before it looks further, so unset keys are anticipated elsewhere in the program.

Take a selection whose AudioIn is a key named Headset mic, with AudioOut and VideoIn null. Under the present lines DeepCopy clones the microphone key and then throws on original.AudioOut.DeepCopy(). With null-conditional calls the copy has its own Headset mic key and two null keys, which is a faithful copy of what was there.

The central addition is CompletedFrom, which takes a fallback selection and returns a new one. For each role it keeps the key of this instance if there is one and otherwise takes the key of the fallback. Given the Headset mic selection and a fallback with Built-in mic, Speakers and Webcam, the result is Headset mic, Speakers and Webcam. That is exactly the case of switching one device and leaving the others alone.

I return a new object rather than fill the current one in place. The type already treats copies as the way to hand selections around, and a method that wrote fallback keys into this instance would make two selections share key objects. Passing the chosen keys through the three-key constructor settles that, since its summary promises a deep copy of every non-null argument. Neither input changes, and later changes to a key of the result do not reach them.

A null fallback deserves a defined answer. I read its keys with the null-conditional operator, so a missing fallback simply contributes nothing and the result equals a deep copy of the current selection. Likewise a fallback that is itself partial can leave gaps, so the result is not guaranteed to be complete. That is why callers also need a direct question to ask, and IsComplete answers it by testing all three keys.

IsComplete is a public getter on a class that is serialized with Json.NET, so without care it would turn up as an extra member in the output. I mark it with JsonIgnore, which comes from the namespace that already supplies the other attributes here. The payload therefore keeps its three keys. It is also a computed property with no backing field, so it adds nothing to the stored state of the serializable class either.

For equality, two unset keys for the same role should match, and a set key should never match an unset one. I put that rule in one small helper, KeysMatch, instead of repeating it three times. When both keys exist it still calls Equals on the key of the other instance with the key of this one as argument, in the same direction and role order as now. Complete selections therefore compare through the same calls.

The helper uses ReferenceEquals for its null tests. MediaDeviceKey probably defines its own equality operators, as this class does, and I do not want the null rule to depend on how they treat null. The same choice applies in IsComplete and in the text helper. The null-conditional and null-coalescing operators test the reference anyway, so all the places agree on what unset means.

The hash has to follow equality, or partial selections would break as dictionary keys. An unset key contributes 0, and XOR with 0 leaves the multiplied value untouched. For a selection without AudioIn the first step gives 64817 times 401, which is 25991617, where the present lines throw. For a complete selection every step sees the same key hash in the same order, so its hash code does not move.

In the text form I could have let a null name print as empty brackets, but that would look just like a device whose name is empty. An unset role is printed as not set instead, so the example reads AudioIn[Headset mic], AudioOut[not set], VideoIn[not set]. For a key that exists the role, the brackets and DeviceName appear as before, including empty brackets when the name is null, so text for complete selections stays identical.

One consequence needs attention. Because copying no longer throws, a partial selection can travel further than today, and the interop adapters read AudioOut.DeviceId and its siblings directly. An incomplete selection would then fail there rather than at the copy. Rejecting gaps inside DeepCopy would defeat the purpose, so the sensible course is for callers to complete the selection first and check IsComplete before sending it on. Whether the protocol conversion tolerates gaps still has to be checked.

Tests should pin down the Headset mic example for copying, completion and text, and check that the completed result shares no key object with either input. They should cover a null fallback, a partial fallback, and equality both ways round between a partial and a complete selection. Two selections without any keys must be equal and have equal hashes. Finally, the JSON of a complete selection should contain no completeness member, and its text should match the present format.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen audio input, audio output and video input device keys and copies and compares
- * them by value. The copy constructor, Equals, GetHashCode and ToString read members of each key
- * directly, so they expect all three keys to be set. DeepCopy clones every key through the copy
+ * them by value. A key may be null, which means that the selection names no device for that role.
+ * Copying, comparing, hashing and printing accept such a partial selection, and CompletedFrom
+ * fills its gaps from another one. DeepCopy clones every key that is set through the copy
  * constructor, while ShallowCopy shares the key objects.
  */
 using System;
@@ -15,11 +16,29 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// The audio input device, or null if this selection does not name one.
+        /// </summary>
         public MediaDeviceKey AudioIn { get; set; }
 
+        /// <summary>
+        /// The audio output device, or null if this selection does not name one.
+        /// </summary>
         public MediaDeviceKey AudioOut { get; set; }
 
+        /// <summary>
+        /// The video input device, or null if this selection does not name one.
+        /// </summary>
         public MediaDeviceKey VideoIn { get; set; }
+
+        /// <summary>
+        /// True if all three keys are set. Derived from the keys, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete =>
+            !ReferenceEquals(AudioIn, null) &&
+            !ReferenceEquals(AudioOut, null) &&
+            !ReferenceEquals(VideoIn, null);
 
         #endregion
 
@@ -31,6 +50,7 @@
 
         /// <summary>
         /// Every non-null argument is deep-copied through DeepCopy; a null argument leaves its key null.
+        /// The result is then a partial selection, which CompletedFrom can fill.
         /// </summary>
         [JsonConstructor]
         public MediaDeviceSelection(MediaDeviceKey audioIn, MediaDeviceKey audioOut, MediaDeviceKey videoIn)
@@ -49,11 +69,11 @@
             if (original == null)
                 return;
 
-            // Each key of the original must be non-null here, because DeepCopy is called on it
-            // without a check.
-            AudioIn = original.AudioIn.DeepCopy();
-            AudioOut = original.AudioOut.DeepCopy();
-            VideoIn = original.VideoIn.DeepCopy();
+            // A key that the original does not set stays null, so the copy of a partial selection
+            // has the same gaps.
+            AudioIn = original.AudioIn?.DeepCopy();
+            AudioOut = original.AudioOut?.DeepCopy();
+            VideoIn = original.VideoIn?.DeepCopy();
         }
 
         public MediaDeviceSelection ShallowCopy()
@@ -68,6 +88,20 @@
             return new MediaDeviceSelection(this);
         }
 
+        /// <summary>
+        /// Returns a new selection with the keys of this one, where each unset key is taken from
+        /// the fallback. A key that neither selection sets stays null, and a null fallback fills
+        /// nothing. Both selections are left unchanged.
+        /// </summary>
+        public MediaDeviceSelection CompletedFrom(MediaDeviceSelection fallback)
+        {
+            // The constructor deep-copies the keys, so the result shares none with its sources.
+            return new MediaDeviceSelection(
+                AudioIn ?? fallback?.AudioIn,
+                AudioOut ?? fallback?.AudioOut,
+                VideoIn ?? fallback?.VideoIn);
+        }
+
         public bool Equals(MediaDeviceSelection other)
         {
             if (other == null)
@@ -76,15 +110,15 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // The comparison runs MediaDeviceKey.Equals on the other instance's keys, so equality
-            // rests on how that type defines it.
-            if (!other.AudioIn.Equals(AudioIn))
+            // Where both keys are set, the comparison runs MediaDeviceKey.Equals on the other
+            // instance's key, so equality rests on how that type defines it.
+            if (!KeysMatch(other.AudioIn, AudioIn))
                 return false;
 
-            if (!other.AudioOut.Equals(AudioOut))
+            if (!KeysMatch(other.AudioOut, AudioOut))
                 return false;
 
-            if (!other.VideoIn.Equals(VideoIn))
+            if (!KeysMatch(other.VideoIn, VideoIn))
                 return false;
 
             return true;
@@ -122,18 +156,40 @@
                 // The seed is multiplied by 401 before each key's hash is XORed in. The order
                 // therefore counts, and swapping AudioIn and AudioOut usually changes the result.
                 var hash = 64817;
-                hash = (hash * 401) ^ AudioIn.GetHashCode();
-                hash = (hash * 401) ^ AudioOut.GetHashCode();
-                hash = (hash * 401) ^ VideoIn.GetHashCode();
+                // An unset key counts as 0.
+                hash = (hash * 401) ^ (AudioIn?.GetHashCode() ?? 0);
+                hash = (hash * 401) ^ (AudioOut?.GetHashCode() ?? 0);
+                hash = (hash * 401) ^ (VideoIn?.GetHashCode() ?? 0);
                 return hash;
             }
         }
 
         public override string ToString()
         {
-            // Each key's DeviceName appears inside brackets after its role.
-            return
-                $"AudioIn[{AudioIn.DeviceName}], AudioOut[{AudioOut.DeviceName}], VideoIn[{VideoIn.DeviceName}]";
+            var audioIn = DescribeKey(nameof(AudioIn), AudioIn);
+            var audioOut = DescribeKey(nameof(AudioOut), AudioOut);
+            var videoIn = DescribeKey(nameof(VideoIn), VideoIn);
+            return $"{audioIn}, {audioOut}, {videoIn}";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool KeysMatch(MediaDeviceKey left, MediaDeviceKey right)
+        {
+            // Two unset keys match, while a set key never matches an unset one.
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+                return ReferenceEquals(left, right);
+
+            return left.Equals(right);
+        }
+
+        private static string DescribeKey(string role, MediaDeviceKey key)
+        {
+            // The key's DeviceName appears inside brackets after its role. An unset key is marked
+            // as such, because empty brackets would look like a device without a name.
+            return ReferenceEquals(key, null) ? $"{role}[not set]" : $"{role}[{key.DeviceName}]";
         }
 
         #endregion
